The battle_defeat and battle_escape requests describe used items, thrown gold and the two fairy roulettes in the same way, yet the file spells all of it out twice: once in each request type and once in each branch that builds the arguments. Anyone changing a roulette field or its key must find and match both copies, and a miss sends the server different data for the two keys. Have the shared fields and their encoding exist in one place. What the server receives must stay exactly the same, and existing callers must compile unchanged.

The args getter has one branch per key, and the last part of each branch does the same job. Both turn use_items into a list of single-key objects, both set throw_gold, both loop twice to write the normal and fortune_cookie roulettes, and both finish by adding faily_roulette_fortune_cookie_amount when is_use_cookie is true. The code is written out in full each time, with only cosmetic differences such as the loop variable and the indentation.

The reason for the copying sits in the request types. RequestParam_battle_defeat and RequestParam_battle_escape each declare their own ItemUseInfo and their own FairyRoulette, with identical members. To the compiler those are unrelated types, so no single method can accept a roulette from both. The loops show it: one starts from default(RequestParam_battle_defeat.FairyRoulette) and the other from default(RequestParam_battle_escape.FairyRoulette), and everything after that is the same.

That is a real maintenance risk, because these strings are a contract with the server. The faily_roulette_ prefix is spelled that way on the wire, and someone adding a sixth roulette value has to add it to two structs and two loops. Nothing would complain if one loop were forgotten; the escape request would simply lack a key that the defeat request carries.

I could leave the types alone and write helpers that take plain ints. An item helper would then take an id and a count, and a roulette helper would take five ints in a row, which is easy to call in the wrong order and still leaves both structs duplicated. Giving each struct its own encoding method would only move the duplication. The cause is the duplicated declaration, so that is what I want to fix first.

So I put the shared fields and both structs into an abstract class, RequestParam_battle_common, which derives from RequestParam, and have the two request types derive from it. The defeat type then declares only is_continue, while the escape type keeps its event, stat, fellow and location fields. Since there is now one ItemUseInfo and one FairyRoulette, a helper can take them directly.

Callers matter here, because MenuBattleRetry holds a field typed as RequestParam_battle_defeat.ItemUseInfo[]. C# finds nested types through base classes, so that name keeps resolving, now to the shared struct, and the same holds for the escape type's names. Field names are unchanged as well, so assignments and object initializers work as before. The base class has to be public, since a public class cannot derive from a less accessible one.

Two consequences of merging the types deserve a look. A method overloaded on the defeat struct and the escape struct would now have two identical signatures; I consider that unlikely, but it is worth a search. Also, any assembly that refers to the nested structs needs rebuilding along with this one, because the structs belong to a different declaring type. Source stays compatible, but already compiled references do not.

The encoding goes into three private static helpers. MakeUseItems returns the list, AddRoulette writes the five keys for one coin type, and AddRoulettes calls it for both roulettes and then handles the cookie amount. This also gets rid of the loop with a switch on its own index, which existed only to pair a field with a string. Two direct calls, with "normal" and "fortune_cookie" next to the matching fields, say the same thing more plainly.

One difference between the keys has to survive. The defeat branch sends use_items only when the array is non-null and has a Length above 0, while the escape branch sends it for any non-null array. I don't know whether the server relies on that, so I treat it as intended. MakeUseItems therefore makes no decision about null or empty input; each branch keeps its own condition around the call, and the helper's comment says why.

Take a defeat request with is_continue false, use_items null, throw_gold 50, is_use_cookie true, roulette_normal unset and roulette_cookie holding coin_pattern 3, action 1, enemy_cd 12, enemy_level 7 and touch_count 4. Today no use_items key goes out, throw_gold is 50, the normal pass stops because its enemy_cd is 0, and the cookie pass writes faily_roulette_fortune_cookie_coin_pattern as 3, the action as 1, the enemy_cd as 12, the enemy_level as 7 and the touch_count as 4. The amount key then follows with 1. With the helpers, AddRoulette returns at once for the normal roulette, writes the same five keys for the cookie one, and AddRoulettes sets the amount to 1.

Now take an empty use_items array and is_use_cookie true with both roulettes unset. The defeat branch sends no use_items key, and the escape branch sends one whose list has no entries; both still do, because the conditions stay in the branches. The amount key is 1 in both, before and after, since it never depended on roulette_cookie being filled in. That looks a little odd, but changing it would change the request, so I keep it and note it in the helper's comment.

The smaller details carry over too. The enemy_cd test stays at 0 or less, so a negative value is skipped just like 0. The cast of item_id to uint stays as it is, wrapping included. Keys are still set in the order items, gold, normal roulette, cookie roulette, amount, in case something downstream cares about order. The helpers write into the JSONObject they are handed, which assumes it is a reference type; its NullObject member suggests so, but that is worth confirming.

I leave throw_gold as a plain line in each branch. A helper around one set call would hide more than it saves, and on the defeat side the comment about it always being sent belongs next to the is_continue split. The fellows encoding also stays where it is, because only the escape request has fellows and there is no second copy to drift from. What moves is what both keys use, and nothing beyond that.

A test should compare the args output for both keys with the signature left out, since that value comes from the clock. The useful cases are null, empty and two-entry use_items; each roulette set alone, both set and neither set; enemy_cd at -1, 0 and 1; and is_use_cookie with no cookie roulette. It should check that the empty array gives no key for defeat and an empty list for escape. A line declaring an array through each subclass's ItemUseInfo name would also keep the source compatibility pinned at compile time.

@@ -4,7 +4,8 @@
  * object whose concrete type must match that key. The args getter casts that object and flattens
  * its fields into one JSON object under "args", next to the script name, key and a timestamp
  * signature. ResponseCallback returns a result that carries only the success flag and error code
- * for either key.
+ * for either key. The request fields both keys share live in RequestParam_battle_common and are
+ * encoded by one set of helpers, so the two requests cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,48 +65,11 @@
               // A null or empty array sends no "use_items" key at all. battle_escape differs: it
               // still sends the key for an empty array.
               if (req.use_items != null && req.use_items.Length > 0) {
-                JSONObject use_items = new JSONObject();
-                for (int i = 0; i < req.use_items.Length; i++) {
-
-                  JSONObject use_item_sub = new JSONObject();
-
-                  // Each entry becomes its own single-key object that maps the item code from
-                  // DataUtil.ToItemcd to the count, so two entries become a list of two one-key
-                  // objects. A negative item_id wraps when cast to uint.
-                  use_item_sub.set(ApiCommonData.DataUtil.ToItemcd((uint)req.use_items[i].item_id), req.use_items[i].use_num);
-                  use_items.add(use_item_sub);
-                }
-
-                __value.set("use_items", use_items);
+                __value.set("use_items", MakeUseItems(req.use_items));
               }
               // throw_gold is always sent on this path, even when it is 0.
               __value.set("throw_gold", req.throw_gold);
-
-              // Runs twice. j=0 reads roulette_normal with "normal" and j=1 reads roulette_cookie
-              // with "fortune_cookie", so keys come out like "faily_roulette_normal_touch_count".
-              for (int j = 0; j < 2; j++){
-                var coin_request = default(RequestParam_battle_defeat.FairyRoulette);
-                string coin_type = string.Empty;
-                switch(j)
-                {
-                  case 0 : coin_request = req.roulette_normal; coin_type = "normal"; break;
-                  case 1 : coin_request = req.roulette_cookie; coin_type = "fortune_cookie"; break;
-                }
-                // An enemy_cd of 0 or less skips that roulette. A default FairyRoulette has 0
-                // there, so a roulette left unset adds no keys.
-                if(coin_request.enemy_cd <= 0) continue;
-                __value.set("faily_roulette_" + coin_type + "_coin_pattern", coin_request.coin_pattern);
-                __value.set("faily_roulette_" + coin_type + "_action", coin_request.action);
-                __value.set("faily_roulette_" + coin_type + "_enemy_cd", coin_request.enemy_cd);
-                __value.set("faily_roulette_" + coin_type + "_enemy_level", coin_request.enemy_level);
-                __value.set("faily_roulette_" + coin_type + "_touch_count", coin_request.touch_count);
-              }
-
-              // The cookie amount is always 1, and it is sent whether or not roulette_cookie was
-              // filled in.
-              if(req.is_use_cookie){
-                __value.set("faily_roulette_fortune_cookie_amount", 1);
-              }
+              AddRoulettes(__value, req);
             }
             break;
           }
@@ -155,37 +119,11 @@
             // Any non-null array, even an empty one, sends a "use_items" key, here possibly with
             // no entries.
             if (req.use_items != null) {
-              JSONObject use_items = new JSONObject();
-              for (int i = 0; i < req.use_items.Length; i++) {
-                JSONObject use_item_sub = new JSONObject();
-                use_item_sub.set(ApiCommonData.DataUtil.ToItemcd((uint)req.use_items[i].item_id), req.use_items[i].use_num);
-                use_items.add(use_item_sub);
-              }
-              __value.set("use_items", use_items);
+              __value.set("use_items", MakeUseItems(req.use_items));
             }
 
             __value.set("throw_gold", req.throw_gold);
-            // Same two-pass roulette encoding as battle_defeat. Roulettes with enemy_cd of 0 or
-            // less add nothing.
-            for(int i = 0; i < 2; i++){
-                var coin_request = default(RequestParam_battle_escape.FairyRoulette);
-                string coin_type = string.Empty;
-                switch(i)
-                {
-                    case 0 : coin_request = req.roulette_normal; coin_type = "normal"; break;
-                    case 1 : coin_request = req.roulette_cookie; coin_type = "fortune_cookie"; break;
-                }
-                if(coin_request.enemy_cd <= 0) continue;
-                __value.set("faily_roulette_" + coin_type + "_coin_pattern", coin_request.coin_pattern);
-                __value.set("faily_roulette_" + coin_type + "_action", coin_request.action);
-                __value.set("faily_roulette_" + coin_type + "_enemy_cd", coin_request.enemy_cd);
-                __value.set("faily_roulette_" + coin_type + "_enemy_level", coin_request.enemy_level);
-                __value.set("faily_roulette_" + coin_type + "_touch_count", coin_request.touch_count);
-            }
-
-            if(req.is_use_cookie){
-                __value.set("faily_roulette_fortune_cookie_amount", 1);
-            }
+            AddRoulettes(__value, req);
 
             break;
           }
@@ -202,6 +140,48 @@
         return __ret;
       }
     }
+    /// <summary>
+    /// Each entry becomes its own single-key object that maps the item code from DataUtil.ToItemcd
+    /// to the count, so two entries become a list of two one-key objects. A negative item_id wraps
+    /// when cast to uint. The caller decides whether a null or empty array is sent at all, because
+    /// battle_defeat and battle_escape differ there.
+    /// </summary>
+    private static JSONObject MakeUseItems(RequestParam_battle_common.ItemUseInfo[] _use_items) {
+      JSONObject use_items = new JSONObject();
+      for (int i = 0; i < _use_items.Length; i++) {
+        JSONObject use_item_sub = new JSONObject();
+        use_item_sub.set(ApiCommonData.DataUtil.ToItemcd((uint)_use_items[i].item_id), _use_items[i].use_num);
+        use_items.add(use_item_sub);
+      }
+      return use_items;
+    }
+
+    /// <summary>
+    /// Adds the keys of both roulettes, then the cookie amount. The amount is always 1, and it is
+    /// sent whether or not roulette_cookie was filled in.
+    /// </summary>
+    private static void AddRoulettes(JSONObject _value, RequestParam_battle_common _req) {
+      AddRoulette(_value, "normal", _req.roulette_normal);
+      AddRoulette(_value, "fortune_cookie", _req.roulette_cookie);
+      if (_req.is_use_cookie) {
+        _value.set("faily_roulette_fortune_cookie_amount", 1);
+      }
+    }
+
+    /// <summary>
+    /// Keys come out like "faily_roulette_normal_touch_count". An enemy_cd of 0 or less skips the
+    /// roulette; a default FairyRoulette has 0 there, so a roulette left unset adds no keys.
+    /// </summary>
+    private static void AddRoulette(JSONObject _value, string _coin_type, RequestParam_battle_common.FairyRoulette _roulette) {
+      if (_roulette.enemy_cd <= 0) return;
+      string prefix = "faily_roulette_" + _coin_type;
+      _value.set(prefix + "_coin_pattern", _roulette.coin_pattern);
+      _value.set(prefix + "_action", _roulette.action);
+      _value.set(prefix + "_enemy_cd", _roulette.enemy_cd);
+      _value.set(prefix + "_enemy_level", _roulette.enemy_level);
+      _value.set(prefix + "_touch_count", _roulette.touch_count);
+    }
+
     /// <summary>
     /// IsOKCheck fills error_code through ref and returns the success flag. Both values are copied
     /// onto a response object that holds no other data for either key.
@@ -237,8 +217,42 @@
     /// Request fields for battle_defeat. object_id 0 and roulettes whose enemy_cd is 0 are omitted,
     /// while throw_gold is always sent unless is_continue is set.
     /// </summary>
-    public class RequestParam_battle_defeat : RequestParam {
+    public class RequestParam_battle_defeat : RequestParam_battle_common {
       public bool is_continue;
+    }
+
+    // ﾚｽﾎﾟﾝｽﾊﾟﾗﾒｰﾀ
+    public class ResponseParam_battle_defeat : ActionResult.Response {
+    }
+    #endregion battle_defeat
+
+    #region battle_escape
+    /// <summary>
+    /// Request fields for battle_escape. map_cd, area_cd and floor start at the values that args
+    /// treats as unset: empty strings and -1.
+    /// </summary>
+    public class RequestParam_battle_escape : RequestParam_battle_common {
+      public ApiCommonData.EncountEventType event_kind = ApiCommonData.EncountEventType.Normal;
+      public int hp;
+      public int mp;
+      public Fellows[] fellows;
+
+      public string map_cd = string.Empty;
+      public string area_cd = string.Empty;
+      public int floor = -1;
+    }
+
+    // ﾚｽﾎﾟﾝｽﾊﾟﾗﾒｰﾀ
+    public class ResponseParam_battle_escape : ActionResult.Response {
+    }
+    #endregion battle_escape
+
+    #region battle_common
+    /// <summary>
+    /// Request fields that battle_defeat and battle_escape share. The nested structs can also be
+    /// named through either subclass, as in RequestParam_battle_defeat.ItemUseInfo.
+    /// </summary>
+    public abstract class RequestParam_battle_common : RequestParam {
       public int object_id;
       public ItemUseInfo[] use_items;
       public int throw_gold;
@@ -258,50 +272,7 @@
         public int touch_count;
       }
     }
-
-    // ﾚｽﾎﾟﾝｽﾊﾟﾗﾒｰﾀ
-    public class ResponseParam_battle_defeat : ActionResult.Response {
-    }
-    #endregion battle_defeat
-
-    #region battle_escape
-    /// <summary>
-    /// Request fields for battle_escape. map_cd, area_cd and floor start at the values that args
-    /// treats as unset: empty strings and -1.
-    /// </summary>
-    public class RequestParam_battle_escape : RequestParam {
-      public ApiCommonData.EncountEventType event_kind = ApiCommonData.EncountEventType.Normal;
-      public int hp;
-      public int mp;
-      public Fellows[] fellows;
-
-      public string map_cd = string.Empty;
-      public string area_cd = string.Empty;
-      public int floor = -1;
-      public int object_id;
-      public ItemUseInfo[] use_items;
-      public int throw_gold;
-      public FairyRoulette roulette_normal;
-      public FairyRoulette roulette_cookie;
-      public bool is_use_cookie;
-
-      public struct ItemUseInfo {
-        public int item_id;
-        public int use_num;
-      }
-      public struct FairyRoulette{
-        public int coin_pattern;
-        public int action;
-        public int enemy_cd;
-        public int enemy_level;
-        public int touch_count;
-      }
-    }
-
-    // ﾚｽﾎﾟﾝｽﾊﾟﾗﾒｰﾀ
-    public class ResponseParam_battle_escape : ActionResult.Response {
-    }
-    #endregion battle_escape
+    #endregion battle_common
     #endregion Request, Response
 
     /// <summary>
